Rows whose name has been replaced by a display name lose their read-only and browsable state. The grid looks the property up by the row's current name, so it either fails with a null reference or quietly picks up the settings of another property that happens to have that name. Properties that carry these attributes but are unknown to the component model, such as static ones, fail the same way. Both settings should always come from the property the row is bound to, whatever the row is called. Rows still named after their property must behave as they do now.

ProvjeriReadOnlyBrowsable walks the custom attributes on PropertyInfo, and when it meets a ReadOnlyAttribute or a BrowsableAttribute it does not take the value from that attribute. It asks TypeDescriptor for the properties of the analysed object's type, indexes that collection with Naziv, and reads the attribute from the descriptor it gets back. That is right only as long as Naziv is still the name of the reflected property.

Naziv does not have to stay that way. ProvjeriDisplayName assigns PropertyDescriptor.DisplayName to it for a KolekcijaSvojstava when the analysed object is a Collection. The grid manager calls both ProvjeriDisplayName and ProvjeriReadOnlyBrowsable on a row, probably in that order, so the lookup can run with a display name as its key. One field serves both as the row's label and as the lookup key, and that is the cause of the problem.

Take a property Duljina marked ReadOnly(true) on a row renamed to "Duljina zida". With the present lines the descriptor collection is indexed with "Duljina zida", nothing matches, the indexer returns null, and reading Attributes from it throws a NullReferenceException. With the lookup keyed on PropertyInfo.Name the key is "Duljina", the descriptor is found, IsReadOnly is true, and Atributi.ReadOnly becomes true.

The quieter case is worse, because nothing fails. Suppose the same Duljina row gets the display name "Visina", and the type also has a property Visina with no ReadOnlyAttribute. Today the lookup lands on Visina, whose attribute collection supplies the default ReadOnlyAttribute with IsReadOnly false. If Duljina has a public setter, the setter check that follows does not correct this, and the branch leaves the row editable although its property is declared read-only. Keyed on PropertyInfo.Name, the branch gives true.

PropertyInfo.Name is the right key because the method already depends on PropertyInfo for the attribute scan that leads into these branches, so it introduces no new precondition. The grid manager sets Naziv from propertyInfo.Name when it creates a row, so for any row that has not been renamed the two keys are the same string and the result does not change. I could instead stop ProvjeriDisplayName from writing to Naziv, but the rename raises DisplayName_Changed and controls probably rely on it to show the label. Remembering the first Naziv in another field would only duplicate what PropertyInfo already knows.

Another simple option is to drop TypeDescriptor and use the attribute already in hand. I don't want that as the general rule. Reading through the descriptor is deliberate, since it honours attribute providers registered with TypeDescriptor, and a type whose provider overrides ReadOnly would then start to behave differently. The descriptor therefore stays the first source, and only the way of finding it changes.

The declared attribute is still useful when there is no descriptor at all. TypeDescriptor does not list static properties or indexers, while reflection does return them, so a static property marked Browsable(false) gives a null descriptor even under its correct name and throws today. In that case the attribute found on PropertyInfo is the best information available, and returning it gives Browsable false. Using it is better than skipping the branch, which would leave whatever Atributi held before and ignore an explicit declaration.

Both branches need the same lookup and the same fallback, so I put them in one private method that takes the analysed object and the declared attribute and returns the effective one. It picks the attribute kind from the declared attribute's own type. That is safe here because both branches enter only on an exact type match, so the casts on the result hold. When a descriptor exists, its attribute collection supplies the default ReadOnlyAttribute or BrowsableAttribute if a provider has removed the declared one, so the result is not null on that path either. The setter check after ReadOnly(false) still runs on whatever value comes back.

A few comments have to follow. The file header and the comment at the top of the method both say that Naziv must match the property name, which stops being a requirement. The comment beside the ReadOnly assignment credits the descriptor alone with deciding the value, which is no longer exact once the declared attribute can stand in. At the rename itself it is worth noting that PropertyInfo keeps the property's own name, so the next reader sees why changing Naziv there is harmless to the later lookup.

Tests should pin a row with a ReadOnly(true) property whose Naziv is set to a name that matches nothing, and expect Atributi.ReadOnly true with no exception. A second test should give Naziv the name of a sibling property with the opposite setting and expect the bound property's own value, for Browsable as well as ReadOnly. A third should cover a static property with Browsable(false). An unrenamed row belongs beside them to show that its result stays put. I still have to check that the ParentObject passed for collection rows is of a type that owns the property; if it is not, and has no property of that name, the fallback uses the declared attribute.

@@ -4,8 +4,9 @@
  * DodajAtributeSvojstvu is the entry point; it copies naming, description, visibility and other
  * attributes into Atributi and then calls ProvjeriReadOnlyBrowsable, which resolves ReadOnly and
  * Browsable through TypeDescriptor and fills PonudjeneVrijednosti from a declared TypeConverter.
- * PropertyInfo must be set, and Naziv must equal the property name, before those calls. Setting
- * Naziv, Vrijednost or PonudjeneVrijednosti raises a change event, and getName and getDescription
+ * PropertyInfo must be set before those calls; Naziv may differ from the property name, since the
+ * lookups go by PropertyInfo.Name. Setting Naziv, Vrijednost or PonudjeneVrijednosti raises a
+ * change event, and getName and getDescription
  * pick display text from Atributi by a fixed fallback order.
  */
 using System;
@@ -220,7 +221,8 @@
         public void ProvjeriReadOnlyBrowsable(object objectToAnalyze)
         {
             // Category nodes have no PropertyInfo, so they are skipped. Every other row must have
-            // PropertyInfo set, and Naziv must match the property name for the descriptor lookups.
+            // PropertyInfo set. Naziv plays no part in the lookups, so a row that already shows a
+            // display name is resolved the same way as one named after its property.
             if (!(this is KolekcijaSvojstava) || !((KolekcijaSvojstava)this).IsCategory)
             {
                 // Passing true includes attributes inherited from overridden base properties.
@@ -238,11 +240,10 @@
                     // not recognised by this branch.
                     if (currentAtribut.GetType() == typeof(ReadOnlyAttribute))
                     {
-                        // The value is read through TypeDescriptor rather than the raw attribute,
-                        // so descriptor-level attribute providers are honoured.
-                        PropertyDescriptor propertyDescriptorReadOnly = TypeDescriptor.GetProperties(objectToAnalyze.GetType())[Naziv];
-                        ReadOnlyAttribute readOnlyAttribute = (ReadOnlyAttribute)propertyDescriptorReadOnly.Attributes[typeof(ReadOnlyAttribute)];
-                        // Overwrites whatever ReadOnly held before, so the descriptor's value
+                        // The value is read through TypeDescriptor where it lists the property, so
+                        // descriptor-level attribute providers are honoured.
+                        ReadOnlyAttribute readOnlyAttribute = (ReadOnlyAttribute)dohvatiAtribut(objectToAnalyze, (Attribute)currentAtribut);
+                        // Overwrites whatever ReadOnly held before, so the value resolved here
                         // decides unless the setter check or the PropertyDescriptor override below
                         // changes it.
                         this.Atributi.ReadOnly = readOnlyAttribute.IsReadOnly;
@@ -257,8 +258,7 @@
 
                     if (currentAtribut.GetType() == typeof(BrowsableAttribute))
                     {
-                        PropertyDescriptor propertyDescriptorBrowsable = TypeDescriptor.GetProperties(objectToAnalyze.GetType())[Naziv];
-                        BrowsableAttribute browsableAttribute = (BrowsableAttribute)propertyDescriptorBrowsable.Attributes[typeof(BrowsableAttribute)];
+                        BrowsableAttribute browsableAttribute = (BrowsableAttribute)dohvatiAtribut(objectToAnalyze, (Attribute)currentAtribut);
                         // Copied as is; the row's visibility on Browsable false is left to
                         // whatever code reads Atributi.
                         this.Atributi.Browsable = browsableAttribute.Browsable;
@@ -373,6 +373,25 @@
             }
         }
        
+        /// <summary>
+        /// Returns the attribute of the same type as declaredAttribute, as TypeDescriptor reports
+        /// it for this row's property on the type of objectToAnalyze. The property is found by
+        /// PropertyInfo.Name and never by Naziv, because Naziv may hold a display name. When
+        /// TypeDescriptor does not list the property, declaredAttribute itself is returned.
+        /// </summary>
+        private Attribute dohvatiAtribut(object objectToAnalyze, Attribute declaredAttribute)
+        {
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(objectToAnalyze.GetType());
+            PropertyDescriptor descriptor = descriptors[this.PropertyInfo.Name];
+            // Static properties and indexers are returned by reflection but have no descriptor, so
+            // the attribute declared on the property is the only source for them.
+            if (descriptor == null)
+            {
+                return declaredAttribute;
+            }
+            return descriptor.Attributes[declaredAttribute.GetType()];
+        }
+
         public void ProvjeriDisplayName(object objectToAnalyze)
         {
             // Does nothing unless the analysed object is a Collection and this row is a
@@ -383,7 +402,8 @@
                     if ((this as KolekcijaSvojstava).PropertyDescriptor != null)
                     {
                         // Renaming through Naziv raises DisplayName_Changed when a different,
-                        // non-null name was already set.
+                        // non-null name was already set. PropertyInfo keeps the property's own
+                        // name, so ProvjeriReadOnlyBrowsable still finds the right property.
                         this.Naziv = (this as KolekcijaSvojstava).PropertyDescriptor.DisplayName;
                     }
                 }
